The five Renaissance jewellery recipes each write their weight, commodity and item key twice: once as the real value, and again inside a hand-typed import projection text. Comments beside them ask maintainers to keep the two copies in step, and nothing else does. A weight or key change that misses one copy leaves a recipe whose description contradicts what it consumes or makes. For all five, state each input's weight and commodity once, and each product's key once, with the projection text always agreeing. Every recipe must come out exactly as it does today. The separate item reference in the metadata can stay.

The five recipe methods each assign an input array and a product array, and each array holds one entry written out in full. The input entry takes a weight and a commodity as constructor arguments, then sets a Compatibility projection whose text says the same thing in words. The product entry takes an item key, then sets a projection whose text repeats that key after an at sign. Each fact is therefore typed twice within a few lines.

The file already knows this is fragile. The pewter input carries a comment saying to edit the text together with the constructor arguments so the two do not disagree, and the pearl, jade, ivory and faience inputs carry variations of the same warning. The armlet, badge and bracelet products have similar remarks about their keys. When a comment has to ask for the same discipline in place after place, the better answer is to make the mistake impossible for the pairs concerned.

Take the armlet as it stands. The constructor receives 33 and "pewter", and the text reads "33 grams of pewter". If someone rebalances the recipe to 40 and overlooks the string, the input asks for 40 while its projection still says 33. That compiles without complaint, because the compiler sees only an unrelated literal. With the text composed from the arguments, 33 and "pewter" still give "33 grams of pewter", and a change to 40 gives "40 grams of pewter" with no second step.

Products behave the same way. The badge passes renaissance_jewellery_col_badge_707 and spells out "1x a star pearl badge (@renaissance_jewellery_col_badge_707)". Composing that from the description "a star pearl badge" and the key gives the identical string. A renamed key then moves in the constructor argument and in the text at once, where today one of them can be left behind.

I want two small private builders at the top of the class, one for the inputs and one for the products. The input builder takes the weight and the commodity; the product builder takes the key and the description. What does not vary between the five recipes, such as the null third argument, the AllMatching mode, the empty requirement list, the quality weight of 1.0, IsFailProduct as false and the null material index, lives inside them once. Each recipe then shows only what is particular to it.

A bigger step would be one factory that builds the whole definition from a handful of arguments. I decide against it. It would pull the identity fields, gates and phases into a long parameter list, and a reader looking for a particular recipe would lose the declarative block that the methods offer now. The real hazard is in the duplicated facts, so that is where I stop. The tool lists contain neither the weight nor the item key, so I leave them where they are in each method.

I also consider local constants in each method, with interpolated text beside the existing initialisers. That would cure the drift, but it would keep five copies of the same initialiser shape and make each method slightly longer. The builders remove the drift and the repetition together, and the call reads almost like the sentence it produces.

The return types deserve care. The present initialisers use an implicitly typed array with a single element, so their static types are CatalogueCommodityRecipeInput[] and CatalogueItemRecipeProduct[]. I declare the builders with exactly those types, so the assignments to Inputs and Products convert just as they do now, and the runtime arrays have the same element types. Declaring a base type instead would probably work, but it would alter the static array type for no benefit.

The weight parameter is an int because every weight passed today is an integer literal: 33, 27, 16, 22 and 27. If the constructor takes a wider numeric type such as double, an int converts to it implicitly, just as the literals do; the build settles that question. Interpolating these small positive integers yields plain digits, so the text does not pick up separators or decimals from the machine's culture.

The composed wording always says "grams", so a weight of 1 would read awkwardly. None of the five recipes is close to that, and I do not want a pluralisation rule for a case that does not exist. The description likewise carries its own article, which keeps the product builder free of any choice between "a" and "an".

Freshness matters too, since a caller may want to alter one recipe without disturbing another. The builders construct a new array, a new entry and a new projection on every call, as the inline code does. Hoisting a shared array into a static field would save a little allocation, but it would let a change to one result leak into the next.

One copy of the key remains: the item reference in the metadata, which sits in the object initialiser and serves as a separate statement of what the recipe refers to. The armlet's comment says that renaming an item means changing all three places, which becomes false, so I reword it to name the two that are left and to say that the text follows the product key. The opening comment speaks of each static method creating a definition; with private builders in the class that has to say public method. The necklace keeps a short remark about its key saying "bead_necklace", because that mismatch with the display name can still surprise someone.

The class is partial, so the builder names must not clash with members in its other files. I give them long names tied to Renaissance jewellery, which makes a collision unlikely, though the build has to confirm it. Keeping them private also keeps them off the public surface. If recipes are gathered by reflection anywhere, private methods that take arguments and return arrays are probably passed over, but that is worth checking. The five public signatures do not move, and the catalogue tests that call JewelleryAndDevotionalWorkMakeRosettePewterPendant on this class are using a method I leave alone.

A test should pin the outcome rather than the builders. For each of the five recipes it should check the weight, the commodity, the product key and the exact projection texts, for instance "16 grams of jade" and "1x a geometric jade necklace (@renaissance_jewellery_col_bead_necklace_694)". It should also check that the quality weight is 1.0, that the product is not a fail product and has no material index, and that two calls to the same method return different array instances. Comparing the metadata item reference with the product key would guard the one pairing that is still kept by hand.

@@ -1,7 +1,7 @@
 /*
  * Builds the catalogue recipe definitions for five Renaissance jewellery items: a reed pewter
  * armlet, a star pearl badge, a geometric jade necklace, a flower-head ivory belt ornament and a
- * shell faience bracelet. Each static method creates a new CatalogueRecipeDefinition, sets its
+ * shell faience bracelet. Each public method creates a new CatalogueRecipeDefinition, sets its
  * identity, gate, check settings and three phases in an object initializer, then assigns inputs,
  * tools, products and fail products before returning it. The methods share no state and can be
  * called in any order. Each call returns a fresh object, so a caller may change one result without
@@ -17,6 +17,45 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Returns the inputs of a jewellery recipe that works a single commodity. The projection text
+    /// is composed from the same weight and commodity that the input carries, so the two cannot
+    /// disagree. Each call returns a new array.
+    /// </summary>
+    /// <param name="grams">The weight of the commodity consumed, in grams.</param>
+    /// <param name="commodity">The name of the commodity consumed.</param>
+    private static CatalogueCommodityRecipeInput[] BuildRenaissanceJewelleryInputs(int grams, string commodity)
+    {
+        // The characteristic list is empty, so the AllMatching mode has nothing to compare.
+        return new []
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.AllMatching, new CatalogueCharacteristicRequirement[0])
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"),
+                QualityWeight = 1.0,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the products of a jewellery recipe that makes one item. The projection text is
+    /// composed from the same key that the product carries. Each call returns a new array.
+    /// </summary>
+    /// <param name="itemKey">The key of the item, equal to the one in the recipe's Metadata.</param>
+    /// <param name="description">The display name of the item, including its article.</param>
+    private static CatalogueItemRecipeProduct[] BuildRenaissanceJewelleryProducts(string itemKey, string description)
+    {
+        // "1x" in the projection text matches the single product entry.
+        return new []
+        {
+            new CatalogueItemRecipeProduct(itemKey)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null,
+            }
+        };
+    }
 
     /// <summary>
     /// Returns the reed pewter armlet recipe. It takes 33 grams of pewter, needs held Pliers and
@@ -27,9 +66,9 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeReedPewterArmlet()
     {
         // Metadata tags both "earlymodern" and "renaissance", but RequiredAnyEra lists only
-        // "renaissance". The item reference in Metadata, the product key and the "(@...)" text in
-        // the product projection all carry the same key, so renaming the item means changing all
-        // three. Every prog hook is null, so no scripted checks or callbacks run. The three phases
+        // "renaissance". Metadata and the product call below both name the item key, so renaming the
+        // item means changing both; the "(@...)" projection text follows the product key. Every prog
+        // hook is null, so no scripted checks or callbacks run. The three phases
         // last 25, 35 and 30, a total of 90. The first two phases repeat the same text in both
         // echo slots, and only the third has a different second text about spoiled material, which
         // lines up with FailPhase being 3.
@@ -62,19 +101,8 @@
             Phases = new []{new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)}
         };
 
-        // A single commodity input: the first constructor argument is the amount, 33, and "pewter"
-        // is the commodity. The characteristic list is empty, so the AllMatching mode has nothing
-        // to compare.
-        definition.Inputs = new []
-        {
-            new CatalogueCommodityRecipeInput(33, "pewter", null, CatalogueCharacteristicMode.AllMatching, new CatalogueCharacteristicRequirement[0])
-            {
-                // The projection text restates the amount and commodity, "33 grams of pewter".
-                // Edit it together with the constructor arguments so the two do not disagree.
-                Compatibility = new CatalogueImportProjection("33 grams of pewter"),
-                QualityWeight = 1.0,
-            }
-        };
+        // A single commodity input: 33 is the amount in grams and "pewter" is the commodity.
+        definition.Inputs = BuildRenaissanceJewelleryInputs(33, "pewter");
         // Two tools, Pliers first and Hammer second, both required to be held and matched by tag.
         // The phase text uses $t1 and $t2, $i1 and $p1. Adding, removing or reordering entries in
         // these arrays should be checked against those tokens.
@@ -97,17 +125,7 @@
         };
         // One item product. MaterialDefiningInputIndex is null, so no input is named as the source
         // of the product's material.
-        definition.Products = new []
-        {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_col_armlet_697")
-            {
-                // "1x" in the projection text matches the single product entry. The key after "@"
-                // must stay equal to the constructor argument.
-                Compatibility = new CatalogueImportProjection("1x a reed pewter armlet (@renaissance_jewellery_col_armlet_697)"),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }
-        };
+        definition.Products = BuildRenaissanceJewelleryProducts("renaissance_jewellery_col_armlet_697", "a reed pewter armlet");
         // No fail products are defined, so a failed attempt produces nothing from this definition.
         // Array.Empty gives a shared empty array instead of null.
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -154,42 +172,23 @@
 
         // The commodity here is pearl at an amount of 27. As with the other recipes, the
         // characteristic requirement list is empty.
-        definition.Inputs = new []
-        {
-            new CatalogueCommodityRecipeInput(27, "pearl", null, CatalogueCharacteristicMode.AllMatching, new CatalogueCharacteristicRequirement[0])
-            {
-                // The projection text "27 grams of pearl" must track the constructor's 27 and
-                // "pearl".
-                Compatibility = new CatalogueImportProjection("27 grams of pearl"),
-                QualityWeight = 1.0,
-            }
-        };
-        definition.Tools = new []
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            }
-        };
-        definition.Products = new []
-        {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_col_badge_707")
-            {
-                // The key renaissance_jewellery_col_badge_707 appears here, in the product
-                // constructor and in the Metadata item reference.
-                Compatibility = new CatalogueImportProjection("1x a star pearl badge (@renaissance_jewellery_col_badge_707)"),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }
-        };
+        definition.Inputs = BuildRenaissanceJewelleryInputs(27, "pearl");
+        definition.Tools = new []
+        {
+            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            }
+        };
+        definition.Products = BuildRenaissanceJewelleryProducts("renaissance_jewellery_col_badge_707", "a star pearl badge");
         // No fail products are defined for the badge either.
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -232,42 +231,25 @@
         };
 
         // The commodity is jade at an amount of 16, with no characteristic requirements.
-        definition.Inputs = new []
-        {
-            new CatalogueCommodityRecipeInput(16, "jade", null, CatalogueCharacteristicMode.AllMatching, new CatalogueCharacteristicRequirement[0])
-            {
-                // Keep "16 grams of jade" aligned with the constructor's amount and commodity.
-                Compatibility = new CatalogueImportProjection("16 grams of jade"),
-                QualityWeight = 1.0,
-            }
-        };
-        definition.Tools = new []
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            }
-        };
-        definition.Products = new []
-        {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_col_bead_necklace_694")
-            {
-                // The product key contains "bead_necklace", while Name and Blurb say "geometric
-                // jade necklace". The key is what ties the product to the item reference, so it
-                // must match the Metadata entry exactly, whatever the display name says.
-                Compatibility = new CatalogueImportProjection("1x a geometric jade necklace (@renaissance_jewellery_col_bead_necklace_694)"),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }
-        };
+        definition.Inputs = BuildRenaissanceJewelleryInputs(16, "jade");
+        definition.Tools = new []
+        {
+            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            }
+        };
+        // The product key contains "bead_necklace", while Name and Blurb say "geometric jade
+        // necklace". The key must match the Metadata entry exactly, whatever the display name says.
+        definition.Products = BuildRenaissanceJewelleryProducts("renaissance_jewellery_col_bead_necklace_694", "a geometric jade necklace");
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -309,42 +291,23 @@
         };
 
         // The commodity is ivory at an amount of 22, with no characteristic requirements.
-        definition.Inputs = new []
-        {
-            new CatalogueCommodityRecipeInput(22, "ivory", null, CatalogueCharacteristicMode.AllMatching, new CatalogueCharacteristicRequirement[0])
-            {
-                // The projection text restates "22 grams of ivory" and must change with the
-                // constructor values.
-                Compatibility = new CatalogueImportProjection("22 grams of ivory"),
-                QualityWeight = 1.0,
-            }
-        };
-        definition.Tools = new []
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            }
-        };
-        definition.Products = new []
-        {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_col_belt_ornament_706")
-            {
-                // The hyphenated display name "flower-head" appears in the projection text and in
-                // Name, Blurb and ActiveCraftItemSdesc. The key itself has no hyphen.
-                Compatibility = new CatalogueImportProjection("1x a flower-head ivory belt ornament (@renaissance_jewellery_col_belt_ornament_706)"),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }
-        };
+        definition.Inputs = BuildRenaissanceJewelleryInputs(22, "ivory");
+        definition.Tools = new []
+        {
+            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            }
+        };
+        definition.Products = BuildRenaissanceJewelleryProducts("renaissance_jewellery_col_belt_ornament_706", "a flower-head ivory belt ornament");
         // No fail products are defined.
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -387,41 +350,23 @@
         };
 
         // The commodity is faience at an amount of 27, with an empty characteristic list.
-        definition.Inputs = new []
-        {
-            new CatalogueCommodityRecipeInput(27, "faience", null, CatalogueCharacteristicMode.AllMatching, new CatalogueCharacteristicRequirement[0])
-            {
-                // "27 grams of faience" mirrors the constructor's arguments.
-                Compatibility = new CatalogueImportProjection("27 grams of faience"),
-                QualityWeight = 1.0,
-            }
-        };
-        definition.Tools = new []
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true,
-            }
-        };
-        definition.Products = new []
-        {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_col_bracelet_696")
-            {
-                // The bracelet key appears here, in the product constructor and in the Metadata
-                // item reference, so all three change together.
-                Compatibility = new CatalogueImportProjection("1x a shell faience bracelet (@renaissance_jewellery_col_bracelet_696)"),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }
-        };
+        definition.Inputs = BuildRenaissanceJewelleryInputs(27, "faience");
+        definition.Tools = new []
+        {
+            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            }
+        };
+        definition.Products = BuildRenaissanceJewelleryProducts("renaissance_jewellery_col_bracelet_696", "a shell faience bracelet");
         // No fail products are defined, the same as in the other four recipes in this class.
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
